The score popup counts its multiplier up one step at a time, and every step costs a full pulse of the scale curve, about a quarter of a second. Small multipliers are fine, but a large combo makes the popup tick for several seconds before the exit delay even starts, and the slash sound repeats the whole time. The count should finish within a bounded time: normal pace when it already fits, faster pulses when it would not. Callers should be able to choose that limit, and existing code that creates popups should get a sensible default.

Today, once the slide-in animations finish, Update runs the count phase. multiplierTime advances by deltaTime each frame. When it reaches the curve's last key time (0.25), it resets to 0 and multiplierStart goes up by one. When it crosses the peak key (0.15), the label shows the next multiplier, the score widget shows score times that value, and slashSound plays. Each step from x1 toward multiplierEnd therefore costs roughly one full pulse of scaleCurve in real seconds, plus at most a frame of rounding.

That cost grows linearly with the multiplier. An entry with multiplier 3 has two steps and counts for about 0.5 s. An entry with multiplier 21 has twenty steps and counts for about 5 s. Only after that do the 3 s of exitDelay and the one-second fade begin. Nothing in the class limits this. A long combo, which is exactly the moment the popup should feel snappy, is the one that drags.

The natural lever is the rate at which multiplierTime advances. The curve already defines the pulse shape in its own time units. If I scale deltaTime by a factor before adding it, the shape, the peak detection and the reset condition all stay as they are, and each pulse simply plays faster. I call this factor pulseSpeed and compute it once in the constructor from the number of steps, multiplierEnd minus multiplierStart, and a maximum count duration. If steps times the pulse length fits within the limit, the factor is 1 and nothing changes for ordinary popups. Otherwise the factor is the ratio of the natural duration to the limit.

There are two alternatives I reject. One is to skip steps, for example by jumping the multiplier by more than one per pulse. That breaks the existing guarantee that each step's text is shown exactly once, and it makes the sequence of numbers look erratic. The other is to build a shorter AnimationCurve for long counts. The peak detection in Update reads scaleCurve[1].time and the reset reads the last key's time, so a replaced curve would have to keep that key layout. Scaling time keeps the single curve definition and touches one line of Update.

For the pulse length I use scaleCurve[scaleCurve.length - 1].time, the same expression Update uses for the reset. That way the speed calculation stays consistent if someone later retunes the curve. Field initializers run before any constructor body, so scaleCurve is already built when the constructor calls the helper.

Callers should be able to pick the limit, so I add a second constructor that takes the entry and a maximum count duration. The existing single-argument constructor stays and chains to it with a default of 2 seconds, exposed as a public constant. The one-argument call that builds popups from the current entry keeps compiling and behaves identically for counts of up to eight steps, that is multipliers up to 9, because 8 × 0.25 = 2. I chose an overload rather than an optional parameter so the existing signature stays exactly as it is. Only the two-argument constructor calls base(null). The chained one calls this(...), so the widget construction body runs once.

For example, under the present lines a multiplier of 3 gives two pulses of about 0.25 s each. Under the new lines steps is 2 and the natural duration is 0.5 s, below the 2 s default, so pulseSpeed is 1 and the timing is unchanged. For a multiplier of 21 the present lines take about 5 s to count. With the new lines steps is 20, the natural duration is 5 s, pulseSpeed becomes 2.5, and each pulse lasts 0.1 s of real time. The count ends after about 2 s.

Several edge cases need care. A multiplier of exactly 1 means zero steps, and the count phase is skipped entirely. The helper returns 1 rather than dividing anything, and nothing else changes. A multiplier below 1 gives a negative step count. The helper also returns 1 there, so the existing behaviour for such entries is left exactly as it is, and I do not try to fix a different problem under this heading. A zero or negative limit from a caller would make the ratio meaningless or infinite. The helper treats a non-positive limit as "no cap" and returns 1, which is the least surprising reading.

Fast pulses also interact with frame rate. The peak test is a crossing test, prevScaleTime below peak and multiplierTime at or above it. A single large advance that jumps from 0 straight past 0.25 still crosses the peak once, so the text and sound update once. On the next frame the reset fires, the counter increments and the pulse restarts. Each pulse therefore still takes at least one frame, which puts a floor on how short a huge count can get. The cap is a target, not a hard guarantee, at very low frame rates or enormous multipliers. I will say so in the helper's comment rather than complicate Update.

The slash sound still plays once per step, so at high speed it plays in quicker succession. That is intended: one slash per multiplier step is the existing contract, and the sound simply keeps pace with the visuals. The scale pulses of multiplierWidget get shorter too, because SetScale uses the curve evaluated at the scaled time. The reset frame still evaluates the curve at 0 and so returns the label to scale 2 as before.

Some comments become inaccurate and need mending. The summary on scaleCurve speaks of 0.15 s and 0.25 s as seconds. With the scaling those are curve-time values that only equal seconds when pulseSpeed is 1. The comment in Update calls the last key "0.25 s" for the same reason. The multiplierTime summary should say it runs in curve time. The class header should mention that long counts are sped up to fit the limit. The exitDelay and fade paths do not use pulseSpeed, so their comments stay correct: exitDelay still counts real seconds and alpha still drops by deltaTime.

Nothing else in the constructor depends on the new value. The layout, the slide-in delays and the initial "x1" text are computed the same way. The only addition in the body is the assignment of pulseSpeed right after multiplierEnd is set, where the step count is known.

A test should pin down the helper's boundaries. A step count whose natural duration equals the limit returns exactly 1. Zero and negative steps return 1, as does a non-positive limit. Twenty steps against a 2 s limit with the current curve return 2.5. A higher-level check should drive Update with a fixed deltaTime after the animations end and confirm two things. First, a multiplier of 21 reaches multiplierStart equal to multiplierEnd in roughly 2 s of accumulated time rather than 5. Second, the score widget's text has passed through every value from score times 2 up to score times 21 exactly once, which shows that speeding up did not drop or duplicate steps.

@@ -7,6 +7,10 @@
  * the entry's multiplier, pulsing the label along scaleCurve. At each pulse peak it shows the next
  * multiplier and base score times that multiplier, and plays a slash sound. Once the count is
  * reached it waits exitDelay seconds, fades every widget out and hides the menu.
+ *
+ * The count normally plays one pulse per multiplier step at the curve's own pace. When that would
+ * take longer than the allowed count duration (DefaultMaxCountDuration unless the caller passes
+ * another limit), the pulses are sped up so that long counts finish within that duration.
  */
 using UnityEngine;
 
@@ -30,9 +34,21 @@
     private int multiplierStart;
     private int multiplierEnd;
     /// <summary>
-    /// Time elapsed inside the current pulse of scaleCurve.
+    /// Time elapsed inside the current pulse of scaleCurve, measured in curve time. It advances by
+    /// deltaTime times pulseSpeed, so it only matches real seconds when pulseSpeed is 1.
     /// </summary>
     private float multiplierTime;
+
+    /// <summary>
+    /// Default upper bound, in seconds, for counting from x1 up to the entry's multiplier.
+    /// </summary>
+    public const float DefaultMaxCountDuration = 2.0f;
+
+    /// <summary>
+    /// Factor applied to deltaTime while counting. It stays 1 while the count fits in the allowed
+    /// duration at the curve's own pace, and grows so that longer counts finish within it.
+    /// </summary>
+    private float pulseSpeed = 1.0f;
 
     private SoundFile slashSound;
 
@@ -44,7 +60,8 @@
     private float alpha = 1.0f;
 
     /// <summary>
-    /// Scale rises from 2 to 3 at 0.15 s and returns to 2 at 0.25 s. The peak key is where the new
+    /// Scale rises from 2 to 3 at 0.15 and returns to 2 at 0.25 in curve time; at normal pace these
+    /// are seconds, and pulseSpeed shortens them for long counts. The peak key is where the new
     /// value is shown, and the last key is where a pulse ends.
     /// </summary>
     private AnimationCurve scaleCurve = new AnimationCurve(
@@ -53,6 +70,15 @@
         new Keyframe(0.25f,2));
 
     public ScoreEvent(Score.ScoreEventEntry eventEntry)
+        : this(eventEntry, DefaultMaxCountDuration)
+    {
+    }
+
+    /// <summary>
+    /// Builds the popup and limits the multiplier count to roughly maxCountDuration seconds. A
+    /// zero or negative limit leaves the count at the curve's own pace.
+    /// </summary>
+    public ScoreEvent(Score.ScoreEventEntry eventEntry, float maxCountDuration)
         : base(null)
     {
         // Start delay for the next sliding element. It becomes 0.2 when the kill panel exists so
@@ -61,6 +87,9 @@
 
         multiplierStart = 1;
         multiplierEnd = eventEntry.multiplier;
+
+        // Speed up the pulses only when counting every step would exceed the allowed duration.
+        pulseSpeed = ComputePulseSpeed(multiplierEnd - multiplierStart, maxCountDuration);
 
         score = 0;
 
@@ -234,6 +263,30 @@
         Enter();           
     }
 
+    /// <summary>
+    /// Returns how much faster than real time the pulses must run so that the given number of
+    /// multiplier steps fits into maxCountDuration seconds. Counts that already fit, a zero or
+    /// negative step count and a non-positive limit all keep the normal pace of 1. Each pulse still
+    /// needs at least one frame, so very long counts at low frame rates can exceed the limit.
+    /// </summary>
+    private float ComputePulseSpeed(int steps, float maxCountDuration)
+    {
+        if (steps <= 0 || maxCountDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float pulseDuration = scaleCurve[scaleCurve.length - 1].time;
+        float countDuration = steps * pulseDuration;
+
+        if (countDuration <= maxCountDuration)
+        {
+            return 1.0f;
+        }
+
+        return countDuration / maxCountDuration;
+    }
+
     public override void Update(float deltaTime)
     {
         // The base update drives the slide-in animations; nothing below runs while Animating is
@@ -282,8 +335,9 @@
 
                 float prevScaleTime = multiplierTime;
 
-                // After the curve's last key (0.25 s) a pulse ends: time restarts and the counter
-                // advances. Scale is read before time moves on.
+                // After the curve's last key (0.25 in curve time) a pulse ends: time restarts and
+                // the counter advances. Scale is read before time moves on, and time moves on by
+                // deltaTime scaled with pulseSpeed so long counts finish within their limit.
                 if (multiplierTime >= scaleCurve[scaleCurve.length - 1].time)
                 {
                     multiplierTime = 0;
@@ -291,7 +345,7 @@
                 }
 
                 float multiplierSize = scaleCurve.Evaluate(multiplierTime);
-                multiplierTime += deltaTime;
+                multiplierTime += deltaTime * pulseSpeed;
 
                 multiplierWidget.SetScale(multiplierSize);
 
